When a column has no value in the first data line, its type is decided from that empty cell, so the column is reported as numeric even if the lines below hold dates or text. Such columns should take their type from the first value found in them, looking a limited distance past the first data line, whether or not the text has a header. Columns with nothing in that stretch, and columns whose first value still reads as a number, should be typed as today. Every row must still be returned once, in order.

Typing rests on a single line today. After a header, the code reads one more line into m_firstLine, walks it up to m_columnCount and gives each column a new TextDescriptor with whatever type that one cell suggests. The comment there says it plainly: once the line is used up, each call returns an empty token, which counts as a number, so columns missing from the line become double. An empty cell in the middle of the line takes the same path.

That is a guess made from no evidence. Sparse first rows are ordinary in delimited data: a ship date not filled in yet, a note that applies only to some records, a short first line. The descriptor type is what a consumer sees before it reads any value, and in this program the charting side uses TextProvider as its data source, so a column of dates announced as double is probably plotted or labelled wrongly.

Take the text "Item,Shipped", then "A,", then "B,1/15/2024", with a date format that accepts that date. Under the present lines the second line is the only one examined. Its first cell "A" gives string, its second is empty and gives double, and the third line is never consulted. Under the new lines the second cell is noted as having no value, one further line is read, "1/15/2024" goes through GetColumnType and Shipped becomes DateTime. Were that cell "late" instead, the column would become string.

The rule I want is that the first value found in a column decides. The alternative is to scan a block of lines and settle on a type that fits all of them, but that would change columns that already have a value in the first data line, where nothing is wrong. Letting the first value decide leaves those columns alone, and it matches how the single line is used today, only carried further down when that line is silent.

It also lets reading stop early. TypeColumns keeps a count of columns without a value and returns as soon as it reaches zero. With a full first data line that happens before any further ReadLine, so such text is read exactly as far as it is now. Only sparse text costs extra reading.

There has to be a limit, because a column that is empty throughout would otherwise pull the whole text into memory just to answer a question about columns. I set MaxLinesAhead to 100 lines after the first data line. A column still empty at that point keeps the type given by its cell in the first data line, which is double for a plain empty or missing cell. The number is a judgement; it only needs to be large enough for a sparse start and small enough to be cheap.

Lines read ahead are data and must come back as rows. They go into a queue, m_pendingLines, and enumeration asks NextLine, which empties the queue before touching the reader. m_firstLine keeps its present role as the first row when nothing is cached. In the example, "A," comes from m_firstLine, "B,1/15/2024" from the queue, and anything after that from the reader. Each row is added to m_values before it is yielded, so if an enumeration is abandoned after the first row, the next one replays that row and then continues with the queue.

The queue is tied to the text being read, so Init creates a fresh one next to the place where it resets m_columns. Otherwise, opening a second text on the same object could return leftover lines from the first.

One case needs care so that numbers do not get worse. Suppose a column is empty in the first data line and a later line holds " 5" with a leading space. The space probably makes the tokenizer flag the cell as text, so going by GetColumnType alone the column would turn from double to string. Today that column is double, and the cell very likely parses to 5 when read. So for lines past the first, a text cell that double.TryParse accepts in the provider's culture settles the column but leaves its present type. With " 5" the column is double before and after; with "late" it moves from double to string.

There is a consequence I accept. If the first value in such a column is "n/a" and numbers follow, the column becomes string, and the numbers probably come back as text where they used to come back as doubles. That is what already happens when "n/a" stands in the first data line, so the outcome no longer depends on whether an empty cell happens to come before it.

Text without a header skips the header block today, so its columns keep the types they were given earlier. Those presumably come from the first line itself and have the same weakness with empty cells. I therefore run the typing step in both situations. In this case m_firstLine is still the very first line, walking it again gives its non-empty cells the same result, and only the empty ones are carried further. Names are taken from the existing descriptor through td.Name, so they do not change.

The legend column is the other special case. When the header starts with a separator, firstColumn is set and the present code steps over the legend cell so that the column stays string. The new code marks column zero as typed from the start. It still walks the cell, because ProcessToken advances the index and the later cells depend on that. If the text ends after the header, m_firstLine is null, the typing loop does not run at all, and the header's column types stay, as they do now.

A caller who passes in its own reader can notice one more thing: asking for the columns may now consume up to 100 further lines from it. Enumeration already reads that reader to the end, so I consider this acceptable, but it is why the limit and the early return both matter. A blank line after the header also behaves better, since it merely leaves every column without a value instead of making them all double.

Tests should pin the type for a column whose first value is a date and for one whose first value is text, each after one or more empty cells, with and without a header. They should also check that " 5" after an empty cell leaves the column double, that a column empty for more than 100 lines past the first data line stays double, and that a legend column stays string. The most important check is on rows: for sparse text, every line must come back once and in order, including when the first enumeration stops halfway and a second one follows.

@@ -2,7 +2,8 @@
  * Reads delimited text from a file or reader and presents it as a data provider whose rows are
  * string arrays. GetItemProperties runs first, on demand from enumeration: it skips blank lines,
  * reads the first line to name and type the columns, and when that line looks like a header it
- * reads one more line to type the columns from data. Enumeration then splits each remaining line
+ * reads one more line to type the columns from data. Columns with no value in that line are typed
+ * from the lines after it, which are kept for enumeration. Enumeration then splits each data line
  * into m_columnCount strings, caches them in m_values, and closes the reader at the end, so later
  * enumerations replay the cache. TextDescriptor converts a cell string to its column type when the
  * value is read.
@@ -54,6 +55,7 @@
             m_decimalSeparator = '.';
             m_culture = new CultureInfo ("en-US");
             m_columns = null;
+            m_pendingLines = new Queue<string> ();
         }
 
         public void Open (string fileName)
@@ -174,39 +176,17 @@
                     m_columnCount = columns.Count;
 
                     m_values = new List<string[]> ();
-                    // A header line is consumed here and the next line retypes each column,
-                    // keeping the header names, so the header itself is never returned as a row.
+                    // A header line is consumed here, so it is never returned as a row; the
+                    // columns keep the names taken from it.
                     if (valueAsDouble || m_useColumnNames)
                     {
                         m_firstLine = m_reader.ReadLine ();
-                        // If the file ends after the header, ReadLine returns null and the
-                        // header column types are kept.
-                        maxCharIndex = m_firstLine == null ? 0 : m_firstLine.Length;
-                        currentCharIndex = 0;
-                        col = 0;
-                        if (firstColumn)
-                        {
-                            // Skips the legend cell, so that column keeps its string type.
-                            ProcessToken (m_firstLine, maxCharIndex, ref currentCharIndex, true, out val);
-                            ++col;
-                        }
-
-                        // Runs to m_columnCount without stopping at the end of the line. Once the
-                        // line is used up each call returns an empty token, which counts as a
-                        // number, so columns missing from this line are typed double.
-                        while (m_firstLine != null && col < m_columnCount)
-                        {
-                            TokenType tt = ProcessToken (m_firstLine, maxCharIndex, ref currentCharIndex, true, out val);
-                            Type type = GetColumnType (tt, val);
-
-                            TextDescriptor td = (TextDescriptor)columns[col];
-                            TextDescriptor td2 = new TextDescriptor (this, col, td.Name, type);
-                            columns[col] = td2;
-                            ++col;
-                        }
-
                         m_useColumnNames = true;
                     }
+
+                    // If the file ends after the header, m_firstLine is null and the header
+                    // column types are kept.
+                    TypeColumns (columns, firstColumn);
 
                     // The typed overload gives a PropertyDescriptor array rather than an object
                     // array.
@@ -246,6 +226,70 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Types each column from the first data line that has a value for it, starting at
+        /// m_firstLine and reading at most MaxLinesAhead lines after it. Lines read here are kept
+        /// in m_pendingLines. A column without any value keeps the type of its cell in m_firstLine,
+        /// which is double for an empty or missing cell.
+        /// </summary>
+        private void TypeColumns (ArrayList columns, bool firstColumn)
+        {
+            bool[] typed = new bool[m_columnCount];
+            int untyped = m_columnCount;
+            if (firstColumn)
+            {
+                // The legend column keeps its string type.
+                typed[0] = true;
+                --untyped;
+            }
+
+            string line = m_firstLine;
+            while (line != null)
+            {
+                bool isFirstLine = m_pendingLines.Count == 0;
+                int currentCharIndex = 0;
+                for (int col = 0; col < m_columnCount; ++col)
+                {
+                    // Typed columns are walked too, since each call advances the index.
+                    string val;
+                    TokenType tt = ProcessToken (line, line.Length, ref currentCharIndex, true, out val);
+                    if (typed[col] || (val.Length == 0 && !isFirstLine))
+                        continue;
+
+                    TextDescriptor td = (TextDescriptor)columns[col];
+                    Type type = GetColumnType (tt, val);
+                    // Text that still parses as a number, such as " 5", does not turn a column
+                    // that was double so far into a string column.
+                    double number;
+                    if (!isFirstLine && type == typeof (string) &&
+                        double.TryParse (val, NumberStyles.Float | NumberStyles.AllowThousands, m_culture, out number))
+                        type = td.PropertyType;
+
+                    columns[col] = new TextDescriptor (this, col, td.Name, type);
+                    if (val.Length > 0)
+                    {
+                        typed[col] = true;
+                        --untyped;
+                    }
+                }
+
+                if (untyped == 0 || m_pendingLines.Count == MaxLinesAhead)
+                    return;
+
+                line = m_reader.ReadLine ();
+                if (line != null)
+                    m_pendingLines.Enqueue (line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines read ahead by TypeColumns first and then continues with the reader.
+        /// </summary>
+        private string NextLine ()
+        {
+            return m_pendingLines.Count > 0 ? m_pendingLines.Dequeue () : m_reader.ReadLine ();
+        }
 
         /// <summary>
         /// Copies one cell into m_buffer, starting at currentCharIndex. Quotes toggle string mode,
@@ -439,7 +483,7 @@
                     yield return m_values[k];
                 // Rows already read are returned first; otherwise enumeration starts from the
                 // cached first line, so the line already read for typing is still returned as a row.
-                for (string str = cached == 0 ? m_firstLine : m_reader.ReadLine (); str != null; str = m_reader.ReadLine ())
+                for (string str = cached == 0 ? m_firstLine : NextLine (); str != null; str = NextLine ())
                 {
                     int currentCharIndex = 0;
                     int maxCharIndex = str.Length;
@@ -493,6 +537,11 @@
         /// enumeration can return it.
         /// </summary>
         private string m_firstLine;
+        /// <summary>
+        /// Lines after m_firstLine that were read while typing and not yet returned as rows.
+        /// </summary>
+        private Queue<string> m_pendingLines;
+        private const int MaxLinesAhead = 100;
         private StringBuilder m_buffer;
         private int m_columnCount;
         private bool m_useColumnNames;
